Scripts can lighten or darken a Colour, but they cannot strengthen or mute it, turn its hue or get its complement. They also cannot read back the saturation and lightness that Colour.HSL takes. Add Saturate, Desaturate, RotateHue and Complement methods, all keeping alpha and leaving greys grey, and HslSaturation and Lightness properties in percent.

Calculated components should be safe too. In Colour.HSL and Colour.HSV, hues outside 0–360 should wrap round the wheel and percentages should clamp to 0–100. A negative Lighten or Darken should stop at black or white. In-range results must stay the same.

Lightness is the only HSL component a script can move today. Lighten and Darken each unpack the four channels, convert to HSL, shift l, convert back and repack with the original alpha. The two bodies differ in a single line: one caps l + pct / 100.0 at 1.0, the other stops l - pct / 100.0 at 0.0. Hue and saturation pass through that same conversion untouched, so the machinery for shifting them already exists and is simply not offered to scripts.

Reading has the same gap. The Brightness property returns the HSV value, and IsDark computes HSL lightness only to compare it with 0.5 and return a boolean. A script that wants a paler version of a colour through Colour.HSL therefore has no direct source for the second and third arguments. The HSV saturation is no substitute: for (255,192,203) it is about 24.7 percent, while the HSL saturation is 100. That difference is why I want the new property to be called HslSaturation, so that it cannot be mistaken for the existing Saturation. Lightness has no rival name and can stay short.

I could write four more bodies in the style of Lighten, but that would mean six copies of the same unpacking and repacking. I prefer one helper, AdjustHsl, which takes a hue shift in degrees and saturation and lightness shifts as fractions. Lighten and Darken become calls with only the last shift set, Saturate and Desaturate set the middle one, and RotateHue and Complement set the first. Alpha is then preserved in one place for all six.

For ordinary arguments, Lighten and Darken have to give exactly what they give now. Darken passes -pct / 100.0, and adding that to l is the same as subtracting pct / 100.0. The saturation clamp has nothing to do when its shift is zero, because the conversion already yields a value between 0 and 1. Red lightened by 20 goes from l = 0.5 to 0.7 by the same arithmetic as before.

The one difference in those two methods is at the unguarded end. Lighten only has an upper cap, so Lighten(-80) on red computes Math.Min(1.0, 0.5 - 0.8), and a lightness of -0.3 goes into HslToRgb, which is not meant for it. Darken has the opposite hole with a negative argument. Clamping to 0.0–1.0 in the helper closes both: that call gives black, and Darken(-80) on red gives white.

Greys need a deliberate rule. RgbToHsl reports a hue of 0 for them because they have none, and 0 degrees is red. If Saturate simply added 0.3 to the saturation of (128,128,128), the result would be a reddish colour nobody asked for. So the helper applies the saturation shift only when s is already above zero. White, black and every grey in between come back unchanged from Saturate, and rotating them does nothing either, because zero saturation makes the hue irrelevant. The flip side is that Desaturate(100) is final: red becomes (128,128,128), and a later Saturate cannot recover the red.

Turning the hue exposes the weakness in the constructors' range handling. HslToRgb divides h by 60 and switches on the integer part, with everything outside 0 to 4 landing in the default case. HSL(-120, 100, 50) gives hh = -2, c = 1, x = 0 and m = 0, so the default case returns red. On the wheel, -120 degrees is 240, which is blue. Likewise HSL(420, 100, 50) gives hh = 7 and x = 1, and the default case returns magenta where 60 degrees should give yellow.

HsvToRgb is wrong in a different way. It replaces any hue of 360 or more with 0, so HSV(480, 100, 100) is handled as hue 0 when 480 is really 120 degrees, which is green. It has no lower guard: -30 gives hh = -0.5, the int cast truncates that to sector 0, and frac becomes -0.5, so the ramp formulas leave their range. The two constructors do not even agree with each other about a hue past the end of the wheel.

A single WrapHue called inside both conversions fixes this for the constructors and for AdjustHsl alike. It takes the remainder by 360 and adds 360 if that is negative, so -30 and 690 both become 330. Hues already in 0 up to 360 pass through exactly, and 360 still becomes 0, as HSV treats it today. A negative remainder very close to zero could round up to 360 in the addition, so the function folds that back to 0. An infinite hue has no remainder; HSV currently sends positive infinity to 0, and I keep that for every non-finite hue.

Wrapping on its own in RotateHue, before the conversion, would be a smaller change. But once scripts can read Hue, HslSaturation and Lightness, the natural next step is something like Colour.HSL(c.Hue + 150, c.HslSaturation, c.Lightness + 20), and that lands on exactly the inputs that misbehave now. The same argument covers the percentages. HSL(0, 100, 150) passes l = 1.5, which makes c = -1 and m = 2, and the green and blue channel sums then exceed 1 before the byte casts. Clamping each percentage to 0–100 turns that call into white, and a percentage is a bounded amount in the way a hue is not, so it should clamp and not wrap.

The hue formula currently appears twice, in RgbToHsv and in RgbToHsl, with the same three branches. Until now that was only untidy. With the new properties, a script combines a Hue taken from one conversion with a saturation and lightness taken from the other and expects the colour back, so I want both to use the same calculation. HueOf holds it, with the grey case returning 0 and the red-dominant case going through WrapHue. For (255,0,128) the raw value is still about -30.1 and the result still about 329.9.

The new members are additive, and the Register entry points keep their signatures, so the standard library registries that call Register compile and run as they do now. What remains to be checked is whether the compiler keeps its own list of Colour members for type checking. If it does, the six new names probably have to be declared there before a script can use them.

Tests should pin the new operations with exact channels. Red rotated by 120 gives (0,255,0), red rotated by -120 gives (0,0,255), and the complement of red is (0,255,255). A half-transparent colour must keep its alpha through each of the four methods. A grey must come back unchanged from Saturate, RotateHue and Complement, and Desaturate(100) on red must give (128,128,128), since 127.5 rounds to the even value.

For the constructors, the useful cases are pairs: HSL(-120, 100, 50) equals HSL(240, 100, 50), HSV(480, 100, 100) equals HSV(120, 100, 100), and a lightness of 150 equals one of 100. A round trip from a handful of colours through Hue, HslSaturation, Lightness and back through Colour.HSL guards the new readings. Finally, a few ordinary Lighten and Darken calls, with expected values taken from the present behaviour, protect the existing results, beside one negative argument for each that stops at black or white.

@@ -4,7 +4,9 @@
  * hue, saturation, brightness or lightness convert through the HSV or HSL helpers and repack with
  * PackArgb. Shared members build colours from channel values, hex text, HSV or HSL components, a
  * random pick or a blend, and named properties return fixed colours. Percent arguments from script
- * code are divided by 100 before they reach the helpers, which work in fractions.
+ * code are divided by 100 before they reach the helpers, which work in fractions. Hues are in
+ * degrees and wrap round the colour wheel. The relative adjustments (Lighten, Darken, Saturate,
+ * Desaturate, RotateHue and Complement) all go through AdjustHsl, which works in HSL.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,25 @@
                 return Value.Dbl(v);
             });
 
+        // The HSL readings, scaled to 0–100. With Hue, which is the same in both models, they are
+        // the three arguments Colour.HSL takes. HslSaturation is not the HSV Saturation above: Pink
+        // (255,192,203) has 100 here but about 24.7 there.
+        vm.RegisterNativeProperty("Colour", "HslSaturation",
+            (vm, args) =>
+            {
+                ExtractRgb(args[0].AsColour, out var r, out var g, out var b);
+                RgbToHsl(r, g, b, out _, out var s, out _);
+                return Value.Dbl(s * 100.0);
+            });
+
+        vm.RegisterNativeProperty("Colour", "Lightness",
+            (vm, args) =>
+            {
+                ExtractRgb(args[0].AsColour, out var r, out var g, out var b);
+                RgbToHsl(r, g, b, out _, out _, out var l);
+                return Value.Dbl(l * 100.0);
+            });
+
         // Uses HSL lightness, not HSV brightness. Grey (128,128,128) has lightness 0.502 and is
         // not dark, while DarkGrey (64,64,64) is dark.
         vm.RegisterNativeProperty("Colour", "IsDark",
@@ -79,15 +100,7 @@
             (vm, args) =>
             {
                 args[1].TryToDouble(out var pct);
-                var packed = args[0].AsColour;
-                var a = (byte)((packed >> 24) & 255);
-                var r = (byte)((packed >> 16) & 255);
-                var g = (byte)((packed >> 8) & 255);
-                var b = (byte)(packed & 255);
-                RgbToHsl(r, g, b, out var h, out var s, out var l);
-                l = Math.Min(1.0, l + pct / 100.0);
-                HslToRgb(h, s, l, out r, out g, out b);
-                return Value.Colour(PackArgb(a, r, g, b));
+                return Value.Colour(AdjustHsl(args[0].AsColour, 0.0, 0.0, pct / 100.0));
             });
 
         // Mirrors Lighten but subtracts, stopping at 0.0 (black).
@@ -95,16 +108,39 @@
             (vm, args) =>
             {
                 args[1].TryToDouble(out var pct);
-                var packed = args[0].AsColour;
-                var a = (byte)((packed >> 24) & 255);
-                var r = (byte)((packed >> 16) & 255);
-                var g = (byte)((packed >> 8) & 255);
-                var b = (byte)(packed & 255);
-                RgbToHsl(r, g, b, out var h, out var s, out var l);
-                l = Math.Max(0.0, l - pct / 100.0);
-                HslToRgb(h, s, l, out r, out g, out b);
-                return Value.Colour(PackArgb(a, r, g, b));
-            });
+                return Value.Colour(AdjustHsl(args[0].AsColour, 0.0, 0.0, -pct / 100.0));
+            });
+
+        // The argument is in percentage points of HSL saturation, with a cap at 1.0. A grey has no
+        // hue to strengthen and comes back unchanged. Hue, lightness and alpha are kept.
+        vm.RegisterNativeMethod("Colour", "Saturate", 1,
+            (vm, args) =>
+            {
+                args[1].TryToDouble(out var pct);
+                return Value.Colour(AdjustHsl(args[0].AsColour, 0.0, pct / 100.0, 0.0));
+            });
+
+        // Mirrors Saturate but subtracts, stopping at 0.0. Desaturate(100) turns red into
+        // (128,128,128), the grey of the same lightness.
+        vm.RegisterNativeMethod("Colour", "Desaturate", 1,
+            (vm, args) =>
+            {
+                args[1].TryToDouble(out var pct);
+                return Value.Colour(AdjustHsl(args[0].AsColour, 0.0, -pct / 100.0, 0.0));
+            });
+
+        // Turns the hue by a number of degrees, in either direction and past a full circle if
+        // asked. Red turned by 120 gives (0,255,0), and by -120 gives (0,0,255).
+        vm.RegisterNativeMethod("Colour", "RotateHue", 1,
+            (vm, args) =>
+            {
+                args[1].TryToDouble(out var degrees);
+                return Value.Colour(AdjustHsl(args[0].AsColour, degrees, 0.0, 0.0));
+            });
+
+        // The opposite colour on the wheel, 180 degrees away: red gives cyan (0,255,255).
+        vm.RegisterNativeMethod("Colour", "Complement", 0,
+            (vm, args) => Value.Colour(AdjustHsl(args[0].AsColour, 180.0, 0.0, 0.0)));
 
         vm.RegisterNativeMethod("Colour", "WithAlpha", 1,
             (vm, args) =>
@@ -180,7 +216,9 @@
                 args[0].TryToDouble(out var hDeg);
                 args[1].TryToDouble(out var sPct);
                 args[2].TryToDouble(out var vPct);
-                HsvToRgb(hDeg, sPct / 100.0, vPct / 100.0, out var r, out var g, out var b);
+                // Percentages clamp to 0–100, as RGB channels clamp to 0–255. The hue wraps in the
+                // helper instead.
+                HsvToRgb(hDeg, PercentToFraction(sPct), PercentToFraction(vPct), out var r, out var g, out var b);
                 return Value.Colour(PackArgb(255, r, g, b));
             });
 
@@ -191,7 +229,7 @@
                 args[0].TryToDouble(out var hDeg);
                 args[1].TryToDouble(out var sPct);
                 args[2].TryToDouble(out var lPct);
-                HslToRgb(hDeg, sPct / 100.0, lPct / 100.0, out var r, out var g, out var b);
+                HslToRgb(hDeg, PercentToFraction(sPct), PercentToFraction(lPct), out var r, out var g, out var b);
                 return Value.Colour(PackArgb(255, r, g, b));
             });
 
@@ -269,6 +307,52 @@
         b = (byte)(packed & 0xFF);
     }
 
+    /// <summary>
+    /// Shifts a colour by degrees of hue and by fractions of HSL saturation and lightness. Alpha is
+    /// kept.
+    /// </summary>
+    private static long AdjustHsl(long colour, double hueShift, double satShift, double lightShift)
+    {
+        var a = (byte)((colour >> 24) & 255);
+        ExtractRgb(colour, out var r, out var g, out var b);
+        RgbToHsl(r, g, b, out var h, out var s, out var l);
+        // A grey reports hue 0, which is red, so adding saturation would tint it. It stays grey
+        // instead.
+        if (s > 0.0) s = Math.Clamp(s + satShift, 0.0, 1.0);
+        // Both ends are held because a negative shift is allowed: Lighten(-80) stops at black.
+        l = Math.Clamp(l + lightShift, 0.0, 1.0);
+        HslToRgb(h + hueShift, s, l, out r, out g, out b);
+        return PackArgb(a, r, g, b);
+    }
+
+    private static double PercentToFraction(double pct)
+    {
+        return Math.Clamp(pct / 100.0, 0.0, 1.0);
+    }
+
+    private static double WrapHue(double h)
+    {
+        // An infinite or undefined angle has no place on the wheel and counts as 0.
+        if (!double.IsFinite(h)) return 0.0;
+        // The modulo keeps the sign: 690 gives 330 directly, while -30 stays -30 and is moved up.
+        h %= 360.0;
+        if (h < 0.0) h += 360.0;
+        // A negative remainder very close to zero can round up to 360 in the addition.
+        return h >= 360.0 ? 0.0 : h;
+    }
+
+    private static double HueOf(double rr, double gg, double bb, double max, double delta)
+    {
+        // A grey has no hue and gets 0. Otherwise, the channel equal to max (within 1e-10) selects
+        // the formula.
+        if (delta <= 0.0) return 0.0;
+        // A red-dominant colour with more blue than green comes out negative and has to wrap. For
+        // example, (255,0,128) gives about -30.1, which becomes 329.9.
+        if (Math.Abs(max - rr) < 1e-10) return WrapHue(60.0 * (((gg - bb) / delta) % 6.0));
+        if (Math.Abs(max - gg) < 1e-10) return 60.0 * (((bb - rr) / delta) + 2.0);
+        return 60.0 * (((rr - gg) / delta) + 4.0);
+    }
+
     private static string FormatHex(long colour)
     {
         uint packed = (uint)(colour & 0xFFFFFFFF);
@@ -319,8 +403,8 @@
             return;
         }
         // Each 60-degree sector decides which channel is at v, which is at p and which ramps (t
-        // rising, q falling). Exactly 360 or more wraps to sector 0.
-        double hh = h >= 360.0 ? 0.0 : h / 60.0;
+        // rising, q falling). The hue wraps first, so 360 is sector 0 and 480 is the same as 120.
+        double hh = WrapHue(h) / 60.0;
         int sector = (int)hh;
         double frac = hh - sector;
         double p = v * (1.0 - s);
@@ -351,28 +435,7 @@
         // Outputs use the units script code sees: v and s in percent, h in degrees.
         v = max * 100.0;
         s = max <= 0.0 ? 0.0 : (delta / max) * 100.0;
-        // A grey has no hue and gets 0. Otherwise, the channel equal to max (within 1e-10) selects
-        // the formula.
-        if (delta <= 0.0)
-        {
-            h = 0.0;
-        }
-        else if (Math.Abs(max - rr) < 1e-10)
-        {
-            // The modulo keeps the sign, so a red-dominant colour with more blue than green comes
-            // out negative and is moved into range below. For example, (255,0,128) gives about
-            // -30.1, which becomes 329.9.
-            h = 60.0 * (((gg - bb) / delta) % 6.0);
-        }
-        else if (Math.Abs(max - gg) < 1e-10)
-        {
-            h = 60.0 * (((bb - rr) / delta) + 2.0);
-        }
-        else
-        {
-            h = 60.0 * (((rr - gg) / delta) + 4.0);
-        }
-        if (h < 0.0) h += 360.0;
+        h = HueOf(rr, gg, bb, max, delta);
     }
 
     private static void HslToRgb(double h, double s, double l, out byte r, out byte g, out byte b)
@@ -385,7 +448,7 @@
         // c is the chroma, x is the middle channel's share and m is the offset added to all three
         // channels to reach lightness l.
         double c = (1.0 - Math.Abs(2.0 * l - 1.0)) * s;
-        double hh = h / 60.0;
+        double hh = WrapHue(h) / 60.0;
         double x = c * (1.0 - Math.Abs(hh % 2.0 - 1.0));
         double m = l - c / 2.0;
         double rr, gg, bb;
@@ -397,8 +460,7 @@
             case 2: rr = 0.0; gg = c; bb = x; break;
             case 3: rr = 0.0; gg = x; bb = c; break;
             case 4: rr = x; gg = 0.0; bb = c; break;
-            // The default covers sector 5 and exactly 360 degrees (hh 6), where x is 0 and the
-            // result is red.
+            // The default covers sector 5; a hue of 360 has already wrapped to sector 0.
             default: rr = c; gg = 0.0; bb = x; break;
         }
         r = (byte)Math.Round((rr + m) * 255.0);
@@ -424,18 +486,6 @@
         // The divisor depends on which side of 0.5 the lightness falls. Pure red has l = 0.5, so s
         // = 1 / (1 + 0) = 1.
         s = l > 0.5 ? delta / (2.0 - max - min) : delta / (max + min);
-        if (Math.Abs(max - rr) < 1e-10)
-        {
-            h = 60.0 * (((gg - bb) / delta) % 6.0);
-        }
-        else if (Math.Abs(max - gg) < 1e-10)
-        {
-            h = 60.0 * (((bb - rr) / delta) + 2.0);
-        }
-        else
-        {
-            h = 60.0 * (((rr - gg) / delta) + 4.0);
-        }
-        if (h < 0.0) h += 360.0;
+        h = HueOf(rr, gg, bb, max, delta);
     }
 }
